The entered date on an order status is carried only as free text, and the class leaves every caller to parse it however it sees fit. As a result, code that sorts or filters statuses by date repeats its own parsing, and may read the same value differently. Callers need one shared way to read that text as a date, with a clear result when it can't be read. They also need a way to store a date in a layout that reliably reads back, and to ask whether an order was entered within a date range. The serialized shape of the object must not change.

Today `orderEnteredDate` is a plain string property over `_orderEnteredDate`, and the field's own comment says it outright: the format is whatever the source supplied and callers must parse it themselves. Nothing else in the class touches that text. Every consumer that wants to compare, sort or filter by the entry date has to pick its own formats and its own culture. Two consumers reading "03/05/2024" could disagree on whether that is March or May.

The class is a status record that reaches callers through `OrderStatusSearchResult.orderStatusDetail`. Search results are exactly where date-based filtering happens, so the parsing belongs on this type rather than scattered through whatever consumes the search result. That is the gap I want to close: one agreed reading of the entered date, owned by the record that holds it.

The hard constraint is the contract. Every existing property is a `[DataMember]`, and the class is also `[Serializable]`, so binary serialization walks its instance fields. I must not change the type of `orderEnteredDate`. I must not add a `[DataMember]` or add an instance field, because any of those would change what goes over the wire or into stored data.

That rules out the most obvious alternative the code suggests, which is turning the field into a `DateTime`. It would break every producer that fills the text from a source and every consumer of the serialized contract.

What I add is computed on demand from the existing string. There is a get-only `orderEnteredDateValue` of type `DateTime?`. It has no `[DataMember]`, so DataContractSerializer ignores it. It has no setter, so reflection-based XML serialization of public read/write properties would skip it too. It holds no backing field, so binary serialization sees nothing new.

The accepted layouts live in a private static readonly array, `EnteredDateFormats`. Static fields are never part of an instance's serialized state, so the array is safe in the same way.

Parsing is exact, against that list, using `CultureInfo.InvariantCulture`, through a private static helper `ParseEnteredDate`. The helper returns null for null, blank or unrecognised text and never throws. A bad date from one source should not make a whole search result unusable, and null is an honest answer to "is there a readable date here".

I use `DateTimeStyles.RoundtripKind` so that a trailing "Z" yields a UTC value rather than being silently shifted to local time. I trim the text first, because stray whitespace from an upstream feed is the most likely harmless deviation.

The accepted layouts are listed in order:
- ISO date and time with an optional fraction and optional zone;
- the same without a fraction;
- ISO with a space separator;
- ISO date only;
- three month-first slash forms, with 24-hour time, 12-hour time and AM/PM, and date only.

The slash forms use single `M` and `d`, so both "3/5/2024" and "03/05/2024" match. I am choosing month-first for slash dates and saying so in the array's comment. A day-first source needs its own layout added there rather than a guess at runtime, which is the whole point of having one list.

Trying `DateTime.TryParse` with the current culture instead would be shorter. But it would make the result depend on the server's locale, which is the inconsistency I am removing.

For writing, `SetOrderEnteredDate(DateTime)` formats with the first layout in the list, `yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK`, under the invariant culture. Because the same string is also the first parse layout, anything stored through the method reads back.

The `F` specifiers drop trailing zeros and the dot when the fraction is zero. `K` writes "Z" for UTC, an offset for local, and nothing for unspecified kind. So a `DateTime` of 2024-03-05 10:15:00 with unspecified kind is stored as "2024-03-05T10:15:00". The same moment plus 500 ms becomes "2024-03-05T10:15:00.5", and a UTC value gets a trailing "Z".

The plain `orderEnteredDate` setter stays exactly as it is and never validates or reformats. Producers that copy raw source text keep working, and any text that cannot be read is still stored and carried unchanged.

`IsEnteredBetween(from, to)` answers the range question callers most likely want from a search result. The bounds are inclusive. It returns false when the entered date cannot be read, so unreadable rows simply fall out of a date filter. It throws `ArgumentException` when `from` is later than `to`, because a reversed range is a caller error, and silently returning false for everything would hide it.

DateTime comparison ignores `Kind`, so the method compares clock values as they stand. The comment says so, and callers mixing UTC and local bounds have to normalise first.

Examples under the present lines: "2024-03-05T10:15:00", "3/5/2024" and "05.03.2024" are all just strings, and the class offers nothing to read them. Under the new lines, the first gives 5 March 2024 10:15 with unspecified kind, and the second gives 5 March 2024 at midnight via the `M/d/yyyy` layout. The third gives null from `orderEnteredDateValue`, and `IsEnteredBetween` returns false for it with any valid range.

For the second example, `IsEnteredBetween` with a range from 1 March 2024 to 5 March 2024 returns true, because the bounds are inclusive and the value is exactly midnight on the fifth.

Two comments become false and need mending. The file header says every property is a direct get/set over its field and all are `[DataMember]`. It now has to say that of the stored properties, and note that the date reading and helpers are computed, not data members, and add no state. The field comment on `_orderEnteredDate` says callers must parse the text themselves, which is no longer true. It now points to the typed reading and notes that unreadable text is still kept. I also add a short doc comment on the `orderEnteredDate` property, stating that assignment there does not validate and naming the method that stores a canonical date.

Edge cases I am handling:
- null and whitespace-only text give null rather than an exception;
- "yyyy-MM-dd" alone parses to midnight;
- a "Z" suffix keeps UTC kind;
- an offset suffix is converted to local time, which is the framework's standard behaviour for that style and the one callers would expect from a round-trip read.

I am not touching `orderPriceTotal`'s float precision, the order-number consistency, or the line status list. Those are separate concerns, and changing them would alter the contract.

A test should pin down several things. `SetOrderEnteredDate` followed by `orderEnteredDateValue` returns the same value for unspecified, UTC and fractional-second inputs. Each listed layout parses. A day-first dotted string and an empty string give null. `IsEnteredBetween` is inclusive at both ends, false for unreadable text, and throws on a reversed range. Finally, a DataContractSerializer round trip of a populated object still produces only the original eleven members.

@@ -1,12 +1,16 @@
 /*
  * Describes one order's status as returned data: three order numbers from different sources,
- * header values, an optional return reference and a list of per-line statuses. Every property is a
- * direct get/set over its field, and all are [DataMember], so DataContractSerializer carries each
- * one. Nothing checks that the order numbers agree or that the line statuses belong to this order;
+ * header values, an optional return reference and a list of per-line statuses. Every stored
+ * property is a direct get/set over its field, and all of those are [DataMember], so
+ * DataContractSerializer carries each one. The typed reading of the entered date and the date
+ * helpers are computed from the stored text, are not data members and add no state, so the
+ * serialized shape is unchanged by them.
+ * Nothing checks that the order numbers agree or that the line statuses belong to this order;
  * the object holds whatever the code filling it assigns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MarsFramework.Entities.Order
@@ -15,13 +19,32 @@
     [DataContract]
     public class OrderStatusDetail
     {
+        #region [ Constants ]
+        /// <summary>
+        /// Layouts tried, in order, when the entered date text is read as a date. All are parsed
+        /// with the invariant culture; slash dates are read month first. The first layout is also
+        /// the one written by SetOrderEnteredDate, so a date stored through that method reads back.
+        /// </summary>
+        private static readonly string[] EnteredDateFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "M/d/yyyy H:mm:ss",
+            "M/d/yyyy h:mm:ss tt",
+            "M/d/yyyy"
+        };
+        #endregion
+
         #region [ Fields ]
         private string _obvifenOrderNumber;
         private string _clientOrderNumber;
         private string _externalMerchantOrderNumber;
         /// <summary>
-        /// The entered date is kept as text, so its format is whatever the source supplied, and
-        /// callers must parse it themselves.
+        /// The entered date is kept as text, so its format is whatever the source supplied. The
+        /// orderEnteredDateValue property reads it as a date when it matches one of the
+        /// EnteredDateFormats layouts; any other text is still stored and carried unchanged.
         /// </summary>
         private string _orderEnteredDate;
         private string _orderMerchant;
@@ -83,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The entered date exactly as the source supplied it. Assigning here never validates or
+        /// reformats the text; use SetOrderEnteredDate to store a DateTime in the canonical layout.
+        /// </summary>
         [DataMember]
         public string orderEnteredDate
         {
@@ -93,6 +120,19 @@
             set
             {
                 _orderEnteredDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The entered date read from the stored text, or null when the text is null, blank or in
+        /// none of the accepted layouts. It is not a data member, has no setter and keeps no field
+        /// of its own, so it adds nothing to what is serialized.
+        /// </summary>
+        public DateTime? orderEnteredDateValue
+        {
+            get
+            {
+                return ParseEnteredDate(_orderEnteredDate);
             }
         }
 
@@ -195,5 +235,61 @@
             }
         }
         #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Stores the given date as entered-date text in the first accepted layout, using the
+        /// invariant culture. Trailing zero fractions are left out, UTC values end in "Z", local
+        /// values carry their offset and unspecified values carry no zone.
+        /// </summary>
+        public void SetOrderEnteredDate(DateTime value)
+        {
+            _orderEnteredDate = value.ToString(EnteredDateFormats[0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the order was entered within the given range, both ends included. Returns
+        /// false when the entered date cannot be read. Values are compared as they stand; the kind
+        /// of each DateTime is not taken into account, so callers mixing UTC and local values must
+        /// convert them first.
+        /// </summary>
+        public bool IsEnteredBetween(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.", "from");
+            }
+
+            DateTime? entered = ParseEnteredDate(_orderEnteredDate);
+            if (!entered.HasValue)
+            {
+                return false;
+            }
+
+            return entered.Value >= from && entered.Value <= to;
+        }
+
+        /// <summary>
+        /// Reads entered-date text against the accepted layouts. Surrounding whitespace is ignored;
+        /// null, blank or unrecognised text gives null rather than an exception.
+        /// </summary>
+        private static DateTime? ParseEnteredDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), EnteredDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
